The defaults give a skip and a take for querying, for definitions and for entities, but nothing that connects them to a page. A caller who wants the third page has to multiply by the right take by hand, and the takes differ: 50 for querying, 25 for definitions and entities. Picking the wrong one silently skips or repeats results. Each of the three groups should be able to tell callers how much to skip for a zero-based page, using its own default page size or one they supply. Negative pages, page sizes below one and results too large for the type should fail clearly. Existing defaults must stay as they are.

The querying, definitions and entities groups each publish a starting offset and a page size, and that is all they publish. These values serve the first page well: someone who passes nothing gets offset 0 and the default amount. From the second page on, the caller needs an offset that is a multiple of the page size, and that arithmetic is left to them. The knowledge needed to do it right, namely which take goes with which kind of request, sits in these constants.

The trap is that the takes are not equal. Querying uses 50, while definitions and entities use 25. Somebody paging through entities by definition who multiplies by the querying value gets offset 100 for page index 2, while the requests themselves still return 25 at a time by default. The entities at positions 75 to 99 are passed over without any error. Mixing the values the other way makes pages overlap. Both mistakes compile and look reasonable in review.

I want each group to answer the question itself, so I give each of the three a GetSkip method that takes a zero-based page index and an optional page size, which defaults to that group's own Take. Zero-based fits the existing offsets: page index 0 yields 0, which is exactly the Skip constant. With the new code Entities.GetSkip(2) gives 50, Querying.GetSkip(2) gives 100, and Entities.GetSkip(2, 10) gives 20. Today the only way to those numbers is to write the multiplication at the call site.

One public method on the outer class taking an index and a take would be shorter, but it would leave the caller to choose the take, which is the very choice that goes wrong. Extra constants for later pages make no sense either, since the page is only known at run time. So the public methods live in the groups, and the arithmetic they share sits in one private CalculateSkip on the enclosing class, which nested classes may call. That keeps the rules for bad input identical in all three.

The types follow the callers. The entities client takes int for skip and take, and the definitions client takes long for both, so Entities.GetSkip returns int and Definitions.GetSkip returns long. Each result can then be passed straight on without a cast. Querying returns int, matching its own constants. The iterating group gets nothing: it has only a PageSize, with no offset for a caller to supply.

Bad input deserves a clear failure. A negative index would produce a negative offset, and a take of zero would put every page at offset 0, so a paging loop might never advance. Both raise ArgumentOutOfRangeException naming the offending parameter; the parameter names in the private method match the public ones, so the exception makes sense to the caller. Overflow matters too. Entities.GetSkip(100000000) works out to 2,500,000,000, which does not fit an int. The same product written by hand in int arithmetic would, in C#'s usual unchecked mode, wrap to -1,794,967,296. Here the shared calculation runs in long, and the narrowing to int is checked, so the caller gets an OverflowException. Definitions.GetSkip with that index simply returns the large value, and the long multiplication is itself checked.

Nothing existing moves. The constants keep their names, types and values, which matters because both clients use them as default parameter values, and those are baked into calling code when it is compiled. No current call changes what it sends. No new import is needed either, as the exception type comes from System, which this code already relies on for TimeSpan.

Tests should pin index 0 giving 0 in all three groups, index 2 giving 100, 50 and 50 for querying, definitions and entities, and an explicit take overriding the default. They should also cover index -1 and take 0 raising ArgumentOutOfRangeException with the right parameter name, and the large index overflowing for entities while succeeding for definitions. That last pair is the one most likely to break if someone later simplifies the cast.

@@ -21,6 +21,17 @@
             /// The default amount of entities to take when querying.
             /// </summary>
             public const int Take = 50;
+
+            /// <summary>
+            /// Gets the amount of entities to skip to reach a certain page when querying.
+            /// </summary>
+            /// <param name="pageIndex">The zero-based index of the page.</param>
+            /// <param name="take">The amount of entities per page.</param>
+            /// <returns>The amount of entities to skip.</returns>
+            public static int GetSkip(int pageIndex, int take = Take)
+            {
+                return checked((int)CalculateSkip(pageIndex, take));
+            }
         }
 
         /// <summary>
@@ -53,6 +64,17 @@
             /// The default amount of definitions to take when requesting them over the API.
             /// </summary>
             public const int Take = 25;
+
+            /// <summary>
+            /// Gets the amount of definitions to skip to reach a certain page when requesting them over the API.
+            /// </summary>
+            /// <param name="pageIndex">The zero-based index of the page.</param>
+            /// <param name="take">The amount of definitions per page.</param>
+            /// <returns>The amount of definitions to skip.</returns>
+            public static long GetSkip(long pageIndex, long take = Take)
+            {
+                return CalculateSkip(pageIndex, take);
+            }
         }
         /// <summary>
         /// The defaults for loading entities through the API.
@@ -68,6 +90,17 @@
             /// The default amount of entities to take when requesting them over the API.
             /// </summary>
             public const int Take = 25;
+
+            /// <summary>
+            /// Gets the amount of entities to skip to reach a certain page when requesting them over the API.
+            /// </summary>
+            /// <param name="pageIndex">The zero-based index of the page.</param>
+            /// <param name="take">The amount of entities per page.</param>
+            /// <returns>The amount of entities to skip.</returns>
+            public static int GetSkip(int pageIndex, int take = Take)
+            {
+                return checked((int)CalculateSkip(pageIndex, take));
+            }
         }
 
         /// <summary>
@@ -80,5 +113,19 @@
             /// </summary>
             public const int PageSize = 50;
         }
+
+        /// <summary>
+        /// Calculates the amount of items that come before a certain page.
+        /// </summary>
+        private static long CalculateSkip(long pageIndex, long take)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+
+            if (take < 1)
+                throw new ArgumentOutOfRangeException(nameof(take));
+
+            return checked(pageIndex * take);
+        }
     }
 }
